When leak reports are written without a default directory, the report location is asked for again and again during a single report. It is asked for every module with data, and for the cal, purge and reference lines of every scanner. With several scanners this means many identical dialogs. In the per-scanner layout, the channel location is also asked for when a scanner has no module data to write. Within one report run, each kind of report should need its location only once. No location should be asked for a report that is not written. Cancelling must still stop the run and leave unwritten data dirty.

Both report paths work out a folder name the same way every time they need one. If the matching "set default dir" option is on, they take the stored default directory. Otherwise they call GetDir, which shows a save dialog and returns the chosen name, or null when the dialog is not confirmed. Nothing remembers the answer. The per-module path even says so in a comment: without a default directory, a folder is asked for again for every module with data. The line reports behave the same way, once per scanner for each of cal, purge and reference. In the non-separate layout, the leak folder is asked for again for each scanner's combined lines file.

Take two scanners, each with three present modules that hold data, plus cal and purge results for both. Use the per-module layout with lines separate and no default directories. Today the user sees six channel dialogs, two cal dialogs and two purge dialogs, so ten in all, and in practice gives the same answer each time. With lines not separate, the same data gives eight dialogs: six for the modules and two for the scanners' combined lines files. In the per-scanner layout with lines separate, each scanner asks for channel, cal and purge, so six dialogs for two scanners.

What I want is one question per kind of report per run. After the user picks the channel location once, every later channel report in that run goes there. The same holds for cal, purge, reference, and the shared "leak" location used when lines are not separate. After the change, the first example above gives three dialogs, the non-separate per-module case gives one, and the per-scanner separate case gives three.

I add a small private helper that every call site uses in place of its four-line if/else. It takes the default-directory flag and directory of the kind, the prefix for the dialog title, a key for the kind, and a dictionary of folders already chosen in this run. If the default flag is on, it returns the default directory as today, without looking at the dictionary. Otherwise it returns a remembered folder if there is one. If not, it calls GetDir, remembers a non-null answer and returns it. The kinds are a small private enum of Leak, Channel, Cal, Purge and Reference, so nothing outside the class sees it.

I key the dictionary by kind rather than by prefix. The prefixes are user options, and two kinds could easily share the same text. Keying on the prefix would then silently send cal reports into the purge folder just because the prefixes match. That is not what the separate options promise. A kind enum keeps the mapping one to one with the option groups already used at each call site. Channel and the non-separate leak reports use different keys because they read different options. In the non-separate layout the channel files and the combined line files both use Leak. This matches the existing comment that they share the leak prefix and folder, so one dialog now serves both.

The dictionary lives in a local of each report method, created next to the shared timestamp. That makes "once" mean once per press of Report, or per Yes in the close prompt. I don't keep it in a field. Remembering a location across runs would be a different feature, closer to a default directory, and the options already cover that. A local also means a cancelled run leaves nothing behind.

Cancel stays as it is. The helper does not store a null answer, and every call site still returns when the folder is null. Files already written stay written, and everything not yet written keeps Dirty. Because null is never cached, the next run asks again rather than failing silently. CreateReport then sees Dirty still true and does not clear the tests, and the close path keeps the window open, both as before.

Next comes the asking itself. In the per-scanner method with lines separate, the channel folder is fetched before the code checks whether modules has anything in it. A scanner that only has line data therefore gets a channel dialog whose answer is never used. If the user cancels that pointless dialog, the method returns and that scanner's line data stays unreported. I move the channel lookup, its null check and the cancel comment inside the modules.Count > 0 branch. The comment about cancelling stopping all remaining scanners is still true there. One narrow case changes along with it. A default-dir flag that is on with a null default directory used to stop the run even for a scanner without module data. Now it only stops the run when there is channel data to write. I think that is the right outcome.

The per-module method already only looks up folders inside its module.HasData check and its non-empty line checks, so there the only change is the helper call. The comment above the channel lookup says a folder is asked for again for every module. That becomes false, so I rewrite it to say the folder is asked for with the first module and reused. I also drop the separate two-line comment inside the LeakLinesSeparate branch that said the same thing.

I considered going further and folding the duplicated cal/purge/reference blocks of both methods into one shared routine. The duplication is real. But the two methods differ in small ways: one passes the option prefix to CreateLinesReport and the other passes the local prefix, and the grouping differs. Merging them is a separate clean-up with its own risk. Here I keep each block's shape and only swap how the folder is found. The prefix variable is still assigned before each lookup, so CreateLinesReport, CreateModuleReport and the scanner reports get exactly the same prefix values as today.

Nothing public changes. GetDir keeps its signature, and its summary remains true that every call in this class passes a null starting directory, so TrappedPressureViewModel's use of it is unaffected. CreateReport, ReportCommand, Dirty and the order in which reports are written stay as they are. Default-directory users see no difference apart from the narrow null-directory case above, since the helper returns the default before touching the dictionary. The existing leak test builds the view model from real scanners, runs ReportCommand and checks that Dirty goes false and the leak rates are cleared. That keeps working because only the number of dialogs changes, not which reports are written or which flags are cleared.

A test should pin down the count of dialogs if the folder dialog can be substituted in tests, which probably needs a stub behind WindowController. With no default directories, several modules with data and lines separate, it should show exactly one dialog per kind that has data. It should show no channel dialog for a scanner in the per-scanner layout that has only line data. A further case should cancel the second dialog and check that the rest stays Dirty. Running the report again afterwards should ask again.

One edge: the dictionary's Add cannot collide. The helper only adds after TryGetValue has failed for that key within the same call. Because the methods run on the UI thread with modal dialogs, there is no concurrent access to the local.

@@ -217,6 +217,8 @@
             // One timestamp is shared by every file of a run, so all reports from one press carry
             // the same time.
             DateTime now = DateTime.Now;
+            // Locations chosen in this run, so each kind of report is asked for at most once.
+            Dictionary<ReportKind, string> chosenFolders = new Dictionary<ReportKind, string>();
             string prefix;
             string folderName;
 
@@ -228,24 +230,17 @@
                         {
                         // With lines separate, channels, cal, purge and reference lines each use
                         // their own prefix and default folder. Otherwise all share the leak prefix
-                        // and folder.
+                        // and folder. Without a default directory, the folder is asked for with the
+                        // first module and reused for the others.
                         if (UserOptions.LeakLinesSeparate)
                             {
                             prefix = UserOptions.LeakChanPrefix;
-                            // Without a default directory, a folder is asked for again for every
-                            // module with data.
-                            if (UserOptions.LeakChanSetDefaultDir)
-                                folderName = UserOptions.LeakChanDefaultDir;
-                            else
-                                folderName = GetDir(prefix, null);
+                            folderName = GetReportFolder(chosenFolders, ReportKind.Channel, prefix, UserOptions.LeakChanSetDefaultDir, UserOptions.LeakChanDefaultDir);
                             }
                         else
                             {
                             prefix = UserOptions.LeakPrefix;
-                            if (UserOptions.LeakSetDefaultDir)
-                                folderName = UserOptions.LeakDefaultDir;
-                            else
-                                folderName = GetDir(prefix, null);
+                            folderName = GetReportFolder(chosenFolders, ReportKind.Leak, prefix, UserOptions.LeakSetDefaultDir, UserOptions.LeakDefaultDir);
                             }
                         // Null means the dialog was cancelled. The whole method returns, files
                         // already written stay, and everything unwritten keeps Dirty.
@@ -273,10 +268,7 @@
                     if (calLines.Count() > 0)
                         {
                         prefix = UserOptions.LeakCalPrefix;
-                        if (UserOptions.LeakCalSetDefaultDir)
-                            folderName = UserOptions.LeakCalDefaultDir;
-                        else
-                            folderName = GetDir(prefix, null);
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Cal, prefix, UserOptions.LeakCalSetDefaultDir, UserOptions.LeakCalDefaultDir);
                         if (folderName == null)
                             return;
 
@@ -287,10 +279,7 @@
                     if (purgeLines.Count() > 0)
                         {
                         prefix = UserOptions.LeakPurgePrefix;
-                        if (UserOptions.LeakPurgeSetDefaultDir)
-                            folderName = UserOptions.LeakPurgeDefaultDir;
-                        else
-                            folderName = GetDir(prefix, null);
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Purge, prefix, UserOptions.LeakPurgeSetDefaultDir, UserOptions.LeakPurgeDefaultDir);
                         if (folderName == null)
                             return;
 
@@ -301,10 +290,7 @@
                     if (refLines.Count() > 0)
                         {
                         prefix = UserOptions.LeakRefPrefix;
-                        if (UserOptions.LeakRefSetDefaultDir)
-                            folderName = UserOptions.LeakRefDefaultDir;
-                        else
-                            folderName = GetDir(prefix, null);
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Reference, prefix, UserOptions.LeakRefSetDefaultDir, UserOptions.LeakRefDefaultDir);
                         if (folderName == null)
                             return;
 
@@ -316,10 +302,7 @@
                 else
                     {
                     prefix = UserOptions.LeakPrefix;
-                    if (UserOptions.LeakSetDefaultDir)
-                        folderName = UserOptions.LeakDefaultDir;
-                    else
-                        folderName = GetDir(prefix, null);
+                    folderName = GetReportFolder(chosenFolders, ReportKind.Leak, prefix, UserOptions.LeakSetDefaultDir, UserOptions.LeakDefaultDir);
                     if (folderName == null)
                         return;
 
@@ -341,6 +324,8 @@
             DateTime now = DateTime.Now;
             string prefix;
             string folderName;
+            // Locations chosen in this run, so each kind of report is asked for at most once.
+            Dictionary<ReportKind, string> chosenFolders = new Dictionary<ReportKind, string>();
 
             // Each scanner with channel or line data is handled once. Distinct uses Scanner
             // equality.
@@ -356,17 +341,15 @@
 
                 if (UserOptions.LeakLinesSeparate)
                     {
-                    prefix = UserOptions.LeakChanPrefix;
-                    if (UserOptions.LeakChanSetDefaultDir)
-                        folderName = UserOptions.LeakChanDefaultDir;
-                    else
-                        folderName = GetDir(prefix, null);
-                    // Cancelling here stops all remaining scanners too; their data stays dirty.
-                    if (folderName == null)
-                        return;
-
+                    // The channel location is only needed when this scanner has module data.
                     if (modules.Count > 0)
                         {
+                        prefix = UserOptions.LeakChanPrefix;
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Channel, prefix, UserOptions.LeakChanSetDefaultDir, UserOptions.LeakChanDefaultDir);
+                        // Cancelling here stops all remaining scanners too; their data stays dirty.
+                        if (folderName == null)
+                            return;
+
                         if (UserOptions.LeakReportBy == ScannerReportBy.ModuleSheet)
                             ScannerLeakReport.CreateScannerByModuleReport(modules, folderName, prefix, now);
                         else
@@ -382,10 +365,7 @@
                     if (calLines.Count() > 0)
                         {
                         prefix = UserOptions.LeakCalPrefix;
-                        if (UserOptions.LeakCalSetDefaultDir)
-                            folderName = UserOptions.LeakCalDefaultDir;
-                        else
-                            folderName = GetDir(prefix, null);
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Cal, prefix, UserOptions.LeakCalSetDefaultDir, UserOptions.LeakCalDefaultDir);
                         if (folderName == null)
                             return;
 
@@ -396,10 +376,7 @@
                     if (purgeLines.Count() > 0)
                         {
                         prefix = UserOptions.LeakPurgePrefix;
-                        if (UserOptions.LeakPurgeSetDefaultDir)
-                            folderName = UserOptions.LeakPurgeDefaultDir;
-                        else
-                            folderName = GetDir(prefix, null);
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Purge, prefix, UserOptions.LeakPurgeSetDefaultDir, UserOptions.LeakPurgeDefaultDir);
                         if (folderName == null)
                             return;
 
@@ -410,10 +387,7 @@
                     if (refLines.Count() > 0)
                         {
                         prefix = UserOptions.LeakRefPrefix;
-                        if (UserOptions.LeakRefSetDefaultDir)
-                            folderName = UserOptions.LeakRefDefaultDir;
-                        else
-                            folderName = GetDir(prefix, null);
+                        folderName = GetReportFolder(chosenFolders, ReportKind.Reference, prefix, UserOptions.LeakRefSetDefaultDir, UserOptions.LeakRefDefaultDir);
                         if (folderName == null)
                             return;
 
@@ -425,10 +399,7 @@
                 else
                     {
                     prefix = UserOptions.LeakPrefix;
-                    if (UserOptions.LeakSetDefaultDir)
-                        folderName = UserOptions.LeakDefaultDir;
-                    else
-                        folderName = GetDir(prefix, null);
+                    folderName = GetReportFolder(chosenFolders, ReportKind.Leak, prefix, UserOptions.LeakSetDefaultDir, UserOptions.LeakDefaultDir);
                     if (folderName == null)
                         return;
 
@@ -447,6 +418,46 @@
             }
 
         /// <summary>
+        /// Kinds of report that each have their own location.
+        /// </summary>
+        private enum ReportKind
+            {
+            Leak,
+            Channel,
+            Cal,
+            Purge,
+            Reference
+            }
+
+        /// <summary>
+        /// Location for one kind of report. A set default directory is used as it is. Otherwise
+        /// the user is asked the first time the kind is needed in a report run, and the answer is
+        /// reused for the rest of that run.
+        /// </summary>
+        /// <param name="chosenFolders">Locations already chosen in this report run</param>
+        /// <param name="kind">Kind of report</param>
+        /// <param name="prefix">Report prefix, used in the dialog title</param>
+        /// <param name="setDefaultDir">Whether the default directory of this kind is used</param>
+        /// <param name="defaultDir">Default directory of this kind</param>
+        /// <returns>The location, or null when the dialog was cancelled</returns>
+        private static string GetReportFolder(Dictionary<ReportKind, string> chosenFolders, ReportKind kind, string prefix,
+                                              bool setDefaultDir, string defaultDir)
+            {
+            if (setDefaultDir)
+                return defaultDir;
+
+            string folderName;
+            if (chosenFolders.TryGetValue(kind, out folderName))
+                return folderName;
+
+            folderName = GetDir(prefix, null);
+            // A cancelled dialog is not remembered, so the next run asks again.
+            if (folderName != null)
+                chosenFolders.Add(kind, folderName);
+            return folderName;
+            }
+
+        /// <summary>
         /// Determine if scanner is differential
         /// </summary>
         /// <param name="scanner"></param>
